The window zoom helper does not remember what it has already done to a window. Calling the main zoom entry point a second time multiplies the window size again, so a window zoomed to 1.5 and then to 2.0 ends up three times its original size while its content is drawn at 2.0. Asking for a zoom of 1.0 on an already zoomed window does nothing at all. Callers should be able to set an absolute zoom repeatedly, including back to 1.0, and read the zoom currently applied to a window. ReapplyZoom must keep working as it does today.

Today ApplyZoom is purely relative. If zoomLevel is within 0.01 of 1.0 it returns at once. Otherwise, unless skipDimensionScaling is set, it multiplies Width, Height and any positive MinWidth and MinHeight by zoomLevel. It then sets a fresh ScaleTransform(zoomLevel, zoomLevel) as the LayoutTransform of the content. The comment at the top admits that a second call compounds, and it points callers at ReapplyZoom. That in turn needs the caller to know and pass the old zoom.

The mismatch is that the two halves behave differently. The content transform is absolute because it replaces the previous one. The window dimensions are cumulative. Take a 600-wide window. ApplyZoom(1.5) gives 900 and a 1.5 transform. A second ApplyZoom(2.0) gives 1800 and a 2.0 transform, so the frame is three times the original while the content is only twice as large. That leaves exactly the empty space beside the content that the class was written to avoid. ApplyZoom(1.0) on that same window is swallowed by the early return. The window stays at 1800 with the 2.0 transform, so there is no way back to normal through this method.

The root cause is that the helper keeps no state, so every caller has to do its own bookkeeping. The natural place to keep that state in WPF is on the window itself, as attached dependency properties owned by the static helper. Nothing on the window's public surface changes, and the values live and die with the window. I register two private attached properties, both defaulting to 1.0. ContentZoom is the zoom currently in the content transform. DimensionZoom is the zoom the window's sizes currently carry. They have to be separate because of skipDimensionScaling. A caller can scale content without touching the size and later ask for dimension scaling too, and then the size must grow by the full ratio from what it actually carries. I also expose GetAppliedZoom as a public read of the content zoom, so callers can supply a correct oldZoom to ReapplyZoom without tracking it themselves.

I considered deleting ReapplyZoom or changing its signature to drop oldZoom. Existing callers may depend on it, so it keeps its signature and semantics. Width still scales by newZoom / oldZoom exactly as the caller asks, and the transform is still the absolute newZoom, with Transform.Identity near 1.0. In addition it now records newZoom in both properties, so a later ApplyZoom starts from the right place.

ApplyZoom becomes absolute. It reads both stored zooms. It scales dimensions only when dimension scaling is not skipped and the requested zoom differs from the stored dimension zoom by at least 0.01. In that case it multiplies by zoomLevel / dimensionZoom, falling back to zoomLevel when the stored value is 0.01 or below, which mirrors the guard ReapplyZoom already uses, and then records the new dimension zoom. It returns early only when neither the content zoom nor the dimensions need to change. On a fresh window both stored values are 1.0, so the first call behaves exactly as before. A call with 1.0 still does nothing, and a call with 1.5 still scales by 1.5 and installs a 1.5 transform.

To keep the two entry points from drifting apart, the dimension arithmetic and the content transform move into two private helpers, ScaleDimensions and SetContentZoom. SetContentZoom uses the Identity-near-1.0 rule that ReapplyZoom already had, so ApplyZoom(1.0) on a zoomed window clears the transform. It records the content zoom only when the content really is a FrameworkElement. If the content is set later, a following call will still install the transform instead of believing it is already in place.

With the new lines, the 600-wide example goes 600 to 900 on ApplyZoom(1.5), to 1200 on ApplyZoom(2.0) because 900 times 2.0 / 1.5 is 1200, and back to 600 with an Identity transform on ApplyZoom(1.0). If the first call is ApplyZoom(1.5, true), the width stays 600 and DimensionZoom stays 1.0. A later ApplyZoom(1.5) then scales the width to 900 even though the content zoom is unchanged.

Some edge cases remain. Width and Height may be NaN for windows that size to content. NaN multiplied by anything stays NaN, as before. MaxWidth and MaxHeight are still not scaled, which is out of scope here. The ApplyZoom comment about compounding becomes false and is rewritten. The ReapplyZoom comment about the transform replacing the old one moves into SetContentZoom, where it still holds.

Tests should pin down four things. Repeated ApplyZoom calls yield the same size as a single call at the final zoom. ApplyZoom(1.0) restores the original Width, MinWidth and an Identity LayoutTransform. Mixing skipDimensionScaling true and false scales the size by the right ratio. ReapplyZoom followed by ApplyZoom does not compound, and GetAppliedZoom reports the last zoom applied.

@@ -11,34 +11,43 @@
 /// </summary>
 public static class WindowScaleHelper
 {
+    // Zoom currently applied to the window's content transform.
+    private static readonly DependencyProperty ContentZoomProperty =
+        DependencyProperty.RegisterAttached(
+            "ContentZoom", typeof(double), typeof(WindowScaleHelper), new PropertyMetadata(1.0));
+
+    // Zoom currently carried by the window's Width/Height/MinWidth/MinHeight.
+    private static readonly DependencyProperty DimensionZoomProperty =
+        DependencyProperty.RegisterAttached(
+            "DimensionZoom", typeof(double), typeof(WindowScaleHelper), new PropertyMetadata(1.0));
+
+    /// <summary>
+    /// Gets the zoom level currently applied to the window's content (1.0 if none).
+    /// </summary>
+    public static double GetAppliedZoom(Window window) => (double)window.GetValue(ContentZoomProperty);
+
     /// <summary>
     /// Applies zoom level to a window and wraps its content in a ScaleTransform.
     /// Window dimensions and content are scaled proportionally.
     /// </summary>
     public static void ApplyZoom(Window window, double zoomLevel, bool skipDimensionScaling = false)
     {
-        // This multiplies the current size, so a second call compounds the zoom. Use ReapplyZoom
-        // for later changes.
-        if (Math.Abs(zoomLevel - 1.0) < 0.01) return;
+        // The zoom last applied is remembered on the window, so zoomLevel is absolute: calling
+        // this again does not compound, and 1.0 resets a previously zoomed window.
+        double currentZoom = GetAppliedZoom(window);
+        double dimensionZoom = (double)window.GetValue(DimensionZoomProperty);
+        bool scaleDimensions = !skipDimensionScaling && Math.Abs(zoomLevel - dimensionZoom) >= 0.01;
+        if (Math.Abs(zoomLevel - currentZoom) < 0.01 && !scaleDimensions) return;
 
         // Scale window dimensions (optional - allows content to expand naturally)
-        if (!skipDimensionScaling)
+        if (scaleDimensions)
         {
-            window.Width *= zoomLevel;
-            window.Height *= zoomLevel;
-
-            // Also scale minimum dimensions if set
-            if (window.MinWidth > 0) window.MinWidth *= zoomLevel;
-            if (window.MinHeight > 0) window.MinHeight *= zoomLevel;
+            ScaleDimensions(window, dimensionZoom > 0.01 ? zoomLevel / dimensionZoom : zoomLevel);
+            window.SetValue(DimensionZoomProperty, zoomLevel);
         }
 
         // Wrap content in scale transform for uniform scaling
-        if (window.Content is FrameworkElement element)
-        {
-            // LayoutTransform makes the content re-measure at its scaled size, and it replaces any
-            // existing transform.
-            element.LayoutTransform = new ScaleTransform(zoomLevel, zoomLevel);
-        }
+        SetContentZoom(window, zoomLevel);
     }
 
     /// <summary>
@@ -55,20 +64,34 @@
         double scaleFactor = oldZoom > 0.01 ? newZoom / oldZoom : newZoom;
 
         // Scale dimensions
-        window.Width *= scaleFactor;
-        window.Height *= scaleFactor;
+        ScaleDimensions(window, scaleFactor);
+        window.SetValue(DimensionZoomProperty, newZoom);
 
-        if (window.MinWidth > 0) window.MinWidth *= scaleFactor;
-        if (window.MinHeight > 0) window.MinHeight *= scaleFactor;
+        // Update transform (absolute newZoom, not compounded)
+        SetContentZoom(window, newZoom);
+    }
 
-        // Update transform
+    private static void ScaleDimensions(Window window, double factor)
+    {
+        window.Width *= factor;
+        window.Height *= factor;
+
+        // Also scale minimum dimensions if set
+        if (window.MinWidth > 0) window.MinWidth *= factor;
+        if (window.MinHeight > 0) window.MinHeight *= factor;
+    }
+
+    private static void SetContentZoom(Window window, double zoom)
+    {
         if (window.Content is FrameworkElement element)
         {
-            // The transform takes the absolute newZoom and replaces the old one rather than
-            // compounding it. Near 1.0 the content is reset to no scaling.
-            element.LayoutTransform = Math.Abs(newZoom - 1.0) < 0.01
+            // LayoutTransform makes the content re-measure at its scaled size and replaces any
+            // existing transform rather than compounding it. Near 1.0 the content is reset to no
+            // scaling.
+            element.LayoutTransform = Math.Abs(zoom - 1.0) < 0.01
                 ? Transform.Identity
-                : new ScaleTransform(newZoom, newZoom);
+                : new ScaleTransform(zoom, zoom);
+            window.SetValue(ContentZoomProperty, zoom);
         }
     }
 }
